Shadow Baldi's visibility can get stuck. The visibility check only updates when its ray hits something. If the ray hits nothing, for example when Shadow Baldi and the player stand on the same spot, the old value stays. When that value is true, the screen keeps going dark and the static keeps playing even though the player cannot see him. The stun check repeats the same ray logic separately. The blackout opacity can also drift slightly above 1 or below 0. Visibility should be decided fresh every frame, with no hit meaning not visible, and the blackout should stay within its range.

Everything the player feels from Shadow Baldi runs through the Visible flag. Update reads it to raise or lower aColor, which becomes the alpha of the Blackout colour on the BlackoutColor image. Update also reads it to decide whether staticSound is unpaused or paused. Flashed reads it as one of the conditions for a stun. So if Visible is ever wrong for more than a moment, the screen darkens, the static plays and the flashlight stun becomes available when none of that should happen.

LateUpdate sets Visible, but only inside the branch where Physics.Raycast returns true. The ray starts two units above Shadow Baldi, points along player.position minus transform.position, is cast on mask 3 and ignores triggers. When it hits, the flag becomes true or false depending on the tag, the distance, the renderer, stun, freeze and the name tag. When it hits nothing, LateUpdate assigns nothing, and Visible keeps whatever the previous frame left there.

A miss is quite possible. The clearest case is when the two positions coincide. The direction is then the zero vector and the cast reports no hit. The existing magnitude > 0f test looks meant to handle exactly that case, but it sits inside the hit branch and is never reached there. Here is a concrete run. The player is in view, Visible is true, and aColor is 0.5. Shadow Baldi then walks onto the player's position. From then on every LateUpdate skips the assignment. Update keeps adding 0.8 per second until aColor passes 1, and the static keeps playing. A ray that passes the player and leaves through open space behaves the same way. With the change, the same frame yields Visible false. aColor then falls at 0.1 per second from wherever it was, and staticSound is paused.

The fix I want is for visibility to be decided from scratch every frame. A miss, a zero direction, or a first hit that is not tagged "Player" all count as no line of sight. I am moving the ray into a small private method that returns a bool. It returns false early when direction.magnitude is not above zero, returns false when the cast misses, and otherwise returns whether the hit transform carries the "Player" tag. LateUpdate then assigns Visible unconditionally: the result of that method combined with ShadowBaldiRenderer.isVisible, !Stunning, !Frozen and !playerScript.NameTagActive. Because the assignment no longer sits in an if, no path leaves the old value standing.

The obvious alternative is an else branch after the Raycast that writes Visible = false. That would fix LateUpdate. However, Flashed holds a second copy of the same origin, direction, mask and trigger setting, and the two copies would keep drifting. A single helper means the stun and the blackout agree on what "in sight" means. The distance test in Flashed stays where it is, since only Flashed cares about 100 units.

Flashed keeps its behaviour. It stuns only if the ray's first hit is the player, the distance is at most 100, no stun is running and Visible is true. The stun still lasts Random.Range(25f, 35f). The only case where the new helper returns before casting is the zero direction. The old cast could not hit anything there either, so no stun happened before and none happens now. I am moving the comment about stun length up to the top of the method and adding line of sight to it, so it still describes the conditions accurately.

I considered making the helper also check the renderer, stun, freeze and name tag. I am keeping those in LateUpdate. Flashed deliberately does not require the renderer or the name tag, because it relies on Visible for that, so folding them into the helper would change when stuns apply.

The fade has a smaller related flaw. The rise only checks aColor < 1 before adding 0.8 times deltaTime, so it can overshoot. For example, with aColor at 0.99 and a frame of 0.02 seconds, it lands on 1.006. The fall only checks aColor > 0, so from 0.001 with the same frame it reaches -0.001. Probably the image clamps alpha when drawing, so the screen looks the same. But the stored value is off, and after an overshoot it takes a little longer before the darkness starts to visibly lift. Clamping with Mathf.Min against 1 and Mathf.Max against 0 keeps aColor in range. The rates of 0.8 and 0.1 per second stay, so the timings in the comment, about 1.25 seconds to go fully dark and about 10 seconds to clear, remain true. I am updating that comment to mention the clamp.

While rewriting the static sound block I am also dropping a dead branch. The chain is timeScale == 0, then timeScale > 0, then an else if on StunTimer that resets the sprite. The last branch is only reached when timeScale is negative, which Unity never produces, and the stun sprite is already handled a few lines earlier by the real StunTimer checks. The merged condition pauses the static when timeScale is zero or Visible is false, and unpauses it only when timeScale is above zero and Visible is true. That matches the old behaviour case for case.

In Start I am setting Visible to false next to aColor = 0. Visible is a public field, so the scene may have serialized it as true. The first Update runs before the first LateUpdate and would otherwise begin darkening the screen and playing static on that stale value for a frame.

The header comment at the top describes LateUpdate as raycasting to set Visible and Update as fading the overlay. I am extending it to say that Visible is set afresh every frame, that a miss counts as not visible, and that the overlay fades between 0 and 1.

Callers are unaffected. CirnoScript calls Freeze, PartyEvent calls ShadowBaldiGoParty, and the event setup only fetches the component. None of their signatures change, and Flashed stays public with the same name. The new helper is private. Visible keeps its name and stays public, so anything reading it still works. It now simply cannot go stale.

A test should pin down four things. First, placing Shadow Baldi exactly on the player, or otherwise making the ray miss, must turn Visible false on the next LateUpdate even if it was true before. After that the blackout alpha must only fall and the static must be paused. Second, with a clear ray to the player, Visible must still become true under the same renderer, stun, freeze and name tag conditions as before. Third, Flashed must still stun at 100 units and refuse at 101. Fourth, aColor must never read above 1 or below 0 after any number of frames, including when deltaTime is large.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy on a NavMeshAgent between hallway targets and darkens the screen while the player
- * can see it. LateUpdate raycasts toward the player to set Visible. Update uses Visible to fade a
- * black overlay and to pause or resume a static sound, and it runs the stun and freeze timers.
+ * can see it. LateUpdate raycasts toward the player and sets Visible afresh every frame; a ray that
+ * hits nothing counts as not visible. Update uses Visible to fade a black overlay between 0 and 1
+ * and to pause or resume a static sound, and it runs the stun and freeze timers.
  * FixedUpdate picks a new destination once the agent has nearly stopped and its cooldown has run
  * out; during the party event it goes to a fixed spot instead. Flashed and Freeze are called from
  * outside this class.
@@ -46,6 +47,9 @@
 		agent = GetComponent<NavMeshAgent> ();
 		Wander ();
 		aColor = 0;
+		// Visible is public and may be saved as true; start from not seen so the first Update,
+		// which runs before the first LateUpdate, does not darken the screen or play static.
+		Visible = false;
 	}
 
 	// Update is called once per frame
@@ -70,19 +74,11 @@
 			Stunning = false;
 		}
 
-		if (Time.timeScale == 0) {
+		// The static only plays while the game is running and Shadow Baldi is seen.
+		if (Time.timeScale > 0 & Visible) {
+			staticSound.UnPause ();
+		} else {
 			staticSound.Pause ();
-		} else if (Time.timeScale > 0) {
-			if (Visible) {
-				staticSound.UnPause ();
-			} else {
-				staticSound.Pause ();
-			}
-		}
-
-		else if (StunTimer <= 0) {
-			spriteImage.sprite = Normal;
-			Stunning = false;
 		}
 
 		if (FrozenTimer > 0 & Frozen) {
@@ -106,15 +102,14 @@
 		}
 
 		// Opacity rises at 0.8 per second, about 1.25 seconds from 0 to 1, but falls at only 0.1
-		// per second, about 10 seconds to clear.
+		// per second, about 10 seconds to clear. It is held between 0 and 1 so a long frame
+		// cannot push it past either end.
 		if (Visible) {
-			if (aColor < 1) {
-				aColor += 0.8f * Time.deltaTime;
-			}
-		}
-
-		else if (aColor > 0) {
-			aColor -= 0.1f * Time.deltaTime;
+			aColor = Mathf.Min (aColor + 0.8f * Time.deltaTime, 1f);
+		}
+
+		else {
+			aColor = Mathf.Max (aColor - 0.1f * Time.deltaTime, 0f);
 		}
 
 		Blackout = new Color (0f, 0f, 0f, aColor);
@@ -146,15 +141,27 @@
 
 	void LateUpdate ()
 	{
+		// Visible is decided afresh every frame. When the ray hits nothing, or hits something
+		// other than the player, it is false, so it never keeps a stale value from an earlier frame.
+		Visible = PlayerInSight () & ShadowBaldiRenderer.isVisible & !Stunning & !Frozen & !playerScript.NameTagActive;
+	}
+
+	// Casts a ray from two units above Shadow Baldi toward the player on layers 0 and 1, ignoring
+	// triggers. Returns true only when the first thing it hits is tagged "Player". A miss, or a
+	// zero direction when both stand on the same spot, means no line of sight.
+	bool PlayerInSight ()
+	{
 		Vector3 direction = player.position - transform.position;
+		if (direction.magnitude <= 0f) {
+			return false;
+		}
+
 		RaycastHit detect;
-		if (Physics.Raycast (transform.position + Vector3.up * 2f, direction, out detect, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore)) {
-			if (detect.transform.tag == "Player" & (transform.position - player.position).magnitude > 0f & ShadowBaldiRenderer.isVisible & !Stunning & !Frozen & !playerScript.NameTagActive) {
-				Visible = true;
-			} else {
-				Visible = false;
-			}
-		}
+		if (!Physics.Raycast (transform.position + Vector3.up * 2f, direction, out detect, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore)) {
+			return false;
+		}
+
+		return detect.transform.tag == "Player";
 	}
 
 	void Wander ()
@@ -166,14 +173,10 @@
 
 	public void Flashed ()
 	{
-		Vector3 direction = player.position - transform.position;
-		RaycastHit detect;
-		if (Physics.Raycast (transform.position + Vector3.up * 2f, direction, out detect, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore)) {
-			if (detect.transform.tag == "Player" & (transform.position - player.position).magnitude <= 100f & !Stunning & Visible) {
-				// A stun lasts a random 25 to 35 seconds. It only applies within 100 units, while
-				// Visible is true and no stun is running.
-				StunTimer = Random.Range (25f, 35f);
-			}
+		// A stun lasts a random 25 to 35 seconds. It only applies when the player is in line of
+		// sight within 100 units, while Visible is true and no stun is running.
+		if (PlayerInSight () & (transform.position - player.position).magnitude <= 100f & !Stunning & Visible) {
+			StunTimer = Random.Range (25f, 35f);
 		}
 	}
 
